Objects made under a parent do not end up in that parent's frame. Assigning the parent keeps the new object's world rotation and scale. Under a scaled or rotated parent, such as an NGUI root, a child therefore gets a counter-scale and counter-rotation. Button hit boxes become huge, and Popup offsets land in the wrong place. The child also stays on the default layer instead of its parent's, so a camera limited to the UI layer may not draw it or hit it. Every object built under a parent should sit in its parent's frame and on its parent's layer, as editor-placed children do.

Node creates a GameObject, assigns its transform's parent and then sets localPosition. A new GameObject starts at the world origin with no rotation and unit scale. In Unity, assigning transform.parent keeps that world pose. The engine works out local values that leave the object where it was in the world. The position is fine, because localPos overwrites it straight away, and the comment about localPos being measured from the parent holds. Rotation and scale are never touched again, though, so they keep the compensating values the parenting produced.

Take a parent at the world origin with localScale 0.0025 on every axis, which is typical for a UI root that maps pixels to world units. Node( "confirmBtn", panel, new Vector3( -80, -100, 0 ) ) under that parent gives the button a localScale of 400. Its world scale stays 1, while its world position is (-0.2, -0.25, 0). The BoxCollider that Button sizes at 100 by 50 then covers 100 by 50 world units. That is far more than the screen, and it sits on top of every other button. If the parent is instead rotated 90 degrees about z, the child comes out with a local rotation of minus 90 degrees, so it faces the world rather than its parent.

Every helper goes through Node: Add, Label, Slider, Sprite, Button and Popup. One fix there covers all of them, including UI widgets, the camera made under the UI root, and meshes placed under a world object. With the new lines, the same call produces a button with localScale 1 and identity local rotation. Its collider is then 100 by 50 in the panel's units, which is 0.25 by 0.125 in the world. The Up and Down markers at plus and minus 150 end up 150 panel units from the popup's centre instead of 150 world units.

The layer is the second half of the same problem. A fresh GameObject is on layer 0. NGUI's event camera and UI cameras usually draw and raycast only the UI layer, so a button created under a panel on that layer may render but never receive the click that UIButtonMessage forwards. Copying the parent's layer fixes that. Because each Node call copies from its direct parent, the layer carries down a chain such as popup, Bounds, Up without any further code. For a parent on layer 8, the child today reports layer 0 and afterwards reports 8.

The obvious alternative is to parent without keeping the world pose, using SetParent with its second argument false. The surrounding code relies on SetActiveRecursively, which suggests an older engine API. The engine stubs also probably do not offer SetParent. Resetting localRotation and localScale explicitly after the assignment uses only members this API has always had, and keeps the existing assignment order that the position comment relies on. I could also set the position before parenting, but that does not solve scale or rotation either.

Root objects, where parent is null, see no difference. A new GameObject already has identity rotation and unit scale, and the layer copy is skipped, so the object stays on the default layer. The null check is required there, since a root has no parent to read a layer from. One visible change for callers is intended: a mesh built with Node under a scaled world object now takes that object's scale instead of staying at world scale 1, and it moves onto that object's layer.

The comments have to follow. The file header should say that a child sits in its parent's frame and on its layer. Button's remark about the 100 by 50 hit area should say that the box is measured in the parent's units now that scale carries through. In Popup, a short note on the Up and Down offsets should say they are in the popup's units. The comment on Node's parenting needs to explain why rotation and scale are reset.

A test should pin this down. Build a parent with localScale 0.5, a z rotation and layer 5, call Node with a local position, and check four things: the child's localScale is one, its localRotation is identity, its layer is 5 and its localPosition equals the argument. A grandchild made under that child should also report layer 5. A root Node should still report layer 0, and its world position should equal localPos.

@@ -1,6 +1,8 @@
 /*
  * Creates scene objects in code. Node makes a named object under an optional parent at a local
- * position, and the other helpers start from it and add a component with its first setting. Popup
+ * position, in the parent's frame (no local rotation, unit local scale) and on the parent's layer,
+ * the way a child dropped under it in the editor would sit. The other helpers start from it and
+ * add a component with its first setting, so their sizes and offsets are in the parent's units. Popup
  * assembles a whole hidden dialog tree from those pieces.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
         // parent the object sits at the root and localPos is its world position.
         go.transform.parent = parent;
         go.transform.localPosition = localPos;
+        // Assigning the parent keeps the new object's world pose, which leaves it with the inverse
+        // of the parent's rotation and scale (a child of a root scaled by 0.0025 would get a local
+        // scale of 400). Resetting both puts the child in its parent's frame; for a root object
+        // they are already identity and one.
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+        if ( parent != null ) {
+            // A child takes its parent's layer, so a camera that only draws or hits that layer,
+            // such as a UI camera, still sees it. A root object stays on the default layer.
+            go.layer = parent.gameObject.layer;
+        }
         return go;
     }
 
@@ -33,7 +46,9 @@
     /// <summary>A button: a collider NGUI can hit and a message to the handler's method.</summary>
     public static GameObject Button( string name, Transform parent, GameObject handler, string function = "OnClick", Vector3 localPos = default( Vector3 ) ) {
         GameObject go = Node( name, parent, localPos );
-        // The 100 by 50 box is the hit area, centred on the button's position.
+        // The 100 by 50 box is the hit area, centred on the button's position. It is measured in
+        // the parent's units, since Node gives the button unit local scale, so under a UI root it
+        // covers 100 by 50 of the panel rather than of the world.
         go.AddComponent<BoxCollider>().size = new Vector3( 100, 50, 1 );
         UIButtonMessage message = go.AddComponent<UIButtonMessage>();
         message.target = handler;
@@ -58,6 +73,8 @@
         T dlg = go.AddComponent<T>();
         Transform panel = Add<UIPanel>( "Panel", go.transform ).transform;
         Transform bounds = Node( "Bounds", go.transform ).transform;
+        // Up and Down mark the dialog's edges 150 above and below its centre, in the popup's own
+        // units, because every node here takes its parent's scale.
         Node( "Up", bounds, new Vector3( 0, 150, 0 ) );
         Node( "Down", bounds, new Vector3( 0, -150, 0 ) );
         Sprite( "backgroundMid", bounds );
